When a reward mail in the activity reward reply arrives without one of its text fields, the mail we build can show the text of a different field in its place: a missing title can display the receiver's name, and a missing content can repeat the title. Players would see a mail that looks valid but says the wrong thing. Sender, receiver, title and content should each depend only on their own entry in the reply, and an absent one should be treated as empty text. Complete mails must come out exactly as they do today.

Each mail entry has four texts that arrive encoded: sender, receiver, title and context. The present code reads all four into a single local, tTemp, and decodes it into the matching Mail field after each read. tTemp is set to string.Empty once per mail, before the first read, and is never reset between fields. That is fine while every read overwrites it, but nothing in the loop guarantees that. The comment above it even warns that each read must stay paired with its decode, which shows how much the block leans on ordering.

The weak point is a key that is absent from the entry. Serialize takes its target by ref and its result is not looked at here, so a missing key probably leaves the variable as it was. I infer that from the calling style, and it still has to be checked in GUtJsSerializeRead. If it holds, the decode that follows works on whatever the previous field left behind. The failure is quiet: the text is well formed, it just belongs to another field. If Serialize turns out to clear its target instead, separate variables still do no harm.

Take an entry where sender is "41", receiver is "42", title is absent and context is "43", and assume the decoder reads pairs of hex digits as UTF-8 bytes, as its name suggests. Under the present lines m_Sender becomes "A", m_Receiver becomes "B", and m_Title becomes "B" too, because tTemp still holds "42" when the title is decoded. m_Content then comes out as "C". With a fresh string per field, sender, receiver and content give the same three values, while the title is decoded from string.Empty and no longer borrows the receiver's text.

A second example is an entry whose title is "44" and whose context is absent. Today m_Content ends up as "D", a copy of the title, and it gets there twice: once right after the context read and again just before m_List.Add, where the same assignment from tTemp is repeated. That second assignment never changes anything, since nothing touches tTemp between the two, yet it keeps the shared local alive well past its last useful read. Under the new lines the content is decoded once, from an empty string, and the repeat has no reason to exist.

I could instead reset tTemp to string.Empty before each of the four reads. That would cure the symptom with less movement, but it adds a third step to a pattern that already depends on people keeping two steps in order, and the next text field would be one forgotten reset away from the same fault. A small private static helper, ReadHexText, which owns its local, reads one key and returns the decoded text, makes the carry-over impossible. It takes the reader as a parameter, so the one GUtJsSerializeRead pointed at each entry through JasonData is still reused as before.

The edge case that deserves care is decoding an empty string. This is not a new input for the decoder: an entry without a sender already sends string.Empty through HexUTF8Decode today, as tTemp starts out that way for every mail. The change only makes that possible for receiver, title and content as well. The keys and the order in which they are read stay as they are, and the ids, times, got flag and attachment values still go straight into tMail. MessageHandler walks m_List as a list of Mail, and that keeps working unchanged.

A test should feed a reply with one complete entry and check all four texts, then entries that each lack one of receiver, title and context, asserting that the affected field equals the decoding of an empty string and that its neighbours keep their own values. An entry lacking context is the most telling one, because it covers both the carry-over and the repeated assignment. I also want the comment at the top to describe the per-field rule, since the old warning about pairing reads with decodes no longer applies.

@@ -1,8 +1,10 @@
 /*
  * Calls "promo/getActivityReward" with no request body and turns the reply's "maillist" array into
  * Mail objects. One GUtJsSerializeRead is reused for every entry by pointing its JasonData at each
- * element in turn. Sender, receiver, title and content go through
- * GUtJsSerializeRead.HexUTF8Decode. Ids, times, the attachment-got flag and the attachment type,
+ * element in turn. Sender, receiver, title and content each go through ReadHexText, which starts
+ * every field from an empty string and decodes it with GUtJsSerializeRead.HexUTF8Decode, so a text
+ * missing from an entry never takes over the text of the field read before it.
+ * Ids, times, the attachment-got flag and the attachment type,
  * id and amount are read directly into the Mail.
  */
 using System.Collections.Generic;
@@ -34,19 +36,13 @@
                 {
                     readSerializer.JasonData = mail;
                     Mail tMail = new Mail();
-                    // tTemp is shared by the four string fields. Each field is decoded right after
-                    // its own read, so each read must stay paired with its decode.
-                    string tTemp = string.Empty;
                     readSerializer.Serialize("index", ref tMail.m_MailID);
                     readSerializer.Serialize("senderid", ref tMail.m_SenderID);
-                    readSerializer.Serialize("sender", ref tTemp);
-                    tMail.m_Sender = GUtJsSerializeRead.HexUTF8Decode(tTemp);
-                    readSerializer.Serialize("receiver", ref tTemp);
-                    tMail.m_Receiver = GUtJsSerializeRead.HexUTF8Decode(tTemp);
-                    readSerializer.Serialize("title", ref tTemp);
-                    tMail.m_Title = GUtJsSerializeRead.HexUTF8Decode(tTemp);
-                    readSerializer.Serialize("context", ref tTemp);
-                    tMail.m_Content = GUtJsSerializeRead.HexUTF8Decode(tTemp);
+                    // The four texts arrive encoded. Each one is read and decoded on its own.
+                    tMail.m_Sender = ReadHexText(readSerializer, "sender");
+                    tMail.m_Receiver = ReadHexText(readSerializer, "receiver");
+                    tMail.m_Title = ReadHexText(readSerializer, "title");
+                    tMail.m_Content = ReadHexText(readSerializer, "context");
                     // Send and read times, the got flag and the attachment's type, id and amount
                     // are written straight into tMail through ref.
                     readSerializer.Serialize("timeSend", ref tMail.m_SendTime);
@@ -55,11 +51,20 @@
                     readSerializer.Serialize("attachmenttype", ref tMail.m_Attachment.m_Type);
                     readSerializer.Serialize("attachmentid", ref tMail.m_Attachment.m_ID);
                     readSerializer.Serialize("attachment", ref tMail.m_Attachment.m_Amount);
-                    tMail.m_Content = GUtJsSerializeRead.HexUTF8Decode(tTemp);
                     m_List.Add(tMail);
                 }
             }
             return true;
         }
+
+        // Reads one encoded text field of the entry the reader currently points at and returns it
+        // decoded. The local starts empty on every call, so an absent key is decoded as empty text
+        // and nothing carries over from another field.
+        private static string ReadHexText(GUtJsSerializeRead readSerializer, string key)
+        {
+            string tHex = string.Empty;
+            readSerializer.Serialize(key, ref tHex);
+            return GUtJsSerializeRead.HexUTF8Decode(tHex);
+        }
     }
 }
